When stubs/radio.py fails to start, the radio tests report only that a null or unexpected line does not start with "ready". A script that is still running is left behind, and one that has already exited can break cleanup. Failures should say what happened and leave no stray process.

The `Radio` constructor starts python3 on the stub and passes whatever `StandardOutput.ReadLine()` returns straight into `Assert.StartsWith("ready", ...)`. If the script crashes at once, for example on a bad option or a missing module, the line is null. The failure then only says the actual string is null. It does not say which port was used or whether the process exited, or with what code. Worse, the constructor throws before the `using` block owns the object. So `Dispose` never runs, and a script that printed something else and kept running is never killed. It can keep its port and linger past the test.

I want the constructor to check the first line itself. When the line is missing or does not start with "ready", it should give the script a moment to exit and note either its exit code or that it is still running. It then kills it if needed and waits for it. Only after that does it fail, with a message naming the stub, the port, that state and the first line, or "(none)" when there was none. I use `Assert.True(false, message)` because the file already relies on xunit asserts and that overload exists throughout xunit 2. The check stays exactly as strict: only a first line starting with "ready" lets the test go on.

Two examples. A script that dies on startup with code 2 currently yields "Actual: (null)". With the new check it yields a message with "exited with code 2" and "first line: (none)". A script that prints "usage: ..." and waits currently leaks its process. Now it is killed, and the message quotes "usage: ...".

The second place is `Dispose`. It calls `process.Kill()` unconditionally. If the script has already exited during a test, perhaps because it crashed mid-session, `Kill` can throw. An exception thrown from `Dispose` while a failed assertion is unwinding through the `using` replaces that assertion, so the real failure is hidden. I only kill the script when `HasExited` is false. `WaitForExit` still follows, so the process is still gone before the next test starts.

@@ -44,7 +44,17 @@
                 { UseShellExecute = false, RedirectStandardOutput = true });
                 // Blocks until the script prints its first line, so the port path exists before
                 // any menu item is clicked.
-                Assert.StartsWith("ready", process.StandardOutput.ReadLine());
+                string first = process.StandardOutput.ReadLine();
+                if (first == null || !first.StartsWith("ready"))
+                {
+                    // Dispose is never reached when the constructor throws, so the script is
+                    // stopped here, and the failure says what became of it.
+                    string state = process.WaitForExit(1000) ? "exited with code " + process.ExitCode : "was still running and is stopped";
+                    if (!process.HasExited)
+                        process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "stubs/radio.py on " + Port + " " + state + " instead of printing ready; first line: " + (first ?? "(none)"));
+                }
             }
 
             public string[] Requests()
@@ -58,7 +68,10 @@
             {
                 // Waiting for exit means the process is gone before the using block ends and the
                 // next test starts its own script.
-                process.Kill();
+                // A script that has already exited is not killed again, so Dispose does not throw
+                // over an assertion that failed inside the using block.
+                if (!process.HasExited)
+                    process.Kill();
                 process.WaitForExit();
             }
         }
